A unit that gets pulled slides in a straight line to a spot beside its attacker, even when a wall or ledge lies between them. The walkable path is worked out on every hit but only used to reject partial routes, so the unit can cut through scenery or stop off the navmesh. The pull also has no end other than arrival or a collision, and long frames can overshoot the spot repeatedly. Pulled units should follow the walkable route at the same speed, finish on walkable ground, and always leave the state within a bounded time. Where no complete route exists, behaviour stays as today.

The pull state already asks the navmesh the right question and then throws most of the answer away. On a hit it samples the navmesh within 1.0 unit of the computed destination and calculates a path from the unit to the sampled point. The only thing it reads from that path is whether the status is partial, in which case it switches to IDLE. The corners are never used, and the comment above the sampling says plainly that destination is left as computed.

Move then ignores the path altogether. It normalizes the vector from the unit to destination and adds that direction times delta time times 10 to the transform position. Nothing in those lines considers what lies between. A complete path that bends around a wall is accepted as proof that the place is reachable, and the unit is then dragged through the wall to get there.

An example makes the gap concrete. Take a unit at (10, 0, 0), a destination of (1, 0, 0), and a complete path whose corners are (10, 0, 0), (5, 0, 4) and (1, 0, 0) because something blocks the middle. With the present lines the unit moves along the x axis and passes through (5, 0, 0), inside the obstacle. With the route honoured, it goes to (5, 0, 4) first and then to (1, 0, 0), at the same 10 units per second.

There are two related weaknesses in how the pull ends. The present step is never limited to the remaining distance. At 60 fps that is harmless, as the comment about 0.167 units explains, but a frame of 0.12 seconds gives a step of 1.2 units. From 0.6 units away the unit lands 0.6 units beyond the destination, which is not under 0.5, and another frame of the same length brings it back to where it was. For as long as frames stay that long, it swings back and forth.

The other weakness is that only arrival or a tagged collision sets ExitState. If something else holds the unit in place, such as another component writing its position, it remains pulled indefinitely. I want a limit derived from the route itself, because a fixed number of seconds would either cut long pulls short or leave short ones hanging for too long.

I keep the decision in Method01, since that is where the path is calculated. Each hit clears the old route first and zeroes the remaining time. If the path is complete, its intermediate corners go into the route and destination becomes the sampled point. In every case that gets past the partial check, destination is appended last, so the route always has at least one point and its final point is always destination.

Skipping the first corner is deliberate, because it is the start of the path, where the unit already stands. The last corner is skipped too, since destination takes its place. A path with only two corners therefore yields a single point, which is the same kind of straight pull as today. A path that is invalid, or a destination with no navmesh within 1.0 unit, also yields a single point, namely the destination as originally computed.

Height needs care. Navmesh points lie on the surface, whereas an agent's transform sits above it by its baseOffset. If I used the raw corners, a unit with an offset of 1 would sink by one unit while being pulled, so I add the offset to every corner and to the snapped end. One consequence is that the final height follows the ground under the end point and no longer the line from the attacker. A strongly scaled unit deserves a look in the editor, because scale probably affects how that offset is applied.

An alternative would be to hand the whole thing to the agent with a destination and a high speed. I prefer not to: the state moves the transform itself today, and agent acceleration and avoidance would alter how the pull feels. Whether the agent is even enabled during this state still has to be checked. Walking the corners by hand keeps the constant speed and needs only the path that is already calculated.

Move then spends the frame's travel leg by leg. If the next point is farther than the remaining step, the unit moves that far and stops; otherwise it lands on the point and carries the rest into the next leg. In the 0.12 second example, the 0.6 units left are less than the 1.2 step, so the unit lands exactly on the destination and the state ends in that frame. The loop always either breaks or advances the index, so it cannot spin.

The arrival test also has to change slightly. A route around a thin wall can begin with the destination only 0.4 units away on the far side. The present distance check would call that arrived at once. I count nearness only on the last leg, while keeping the strict comparison against 0.5, so a direct pull still finishes at the same tolerance.

For the time limit I add up the route length from the unit's position, divide by the speed, and grant half a second on top. The route in the first example is about 12.06 units long, which gives roughly 1.71 seconds. Movement and the countdown both use delta time, so a slow frame rate does not eat into the allowance, and a frame with zero delta time spends neither. When time runs out, the state leaves through the same ExitState check as an arrival, so stun and freeze still take precedence over IDLE.

I do not reset the route on activation. ExitState is reset there, but I would be guessing about whether activation comes before or after the hit that starts the pull, and clearing at the wrong moment would discard a fresh route. Clearing at the start of Method01 is safe in either order. It also means that a partial path leaves nothing to follow, so the state would end immediately if it were still updated. The state manager adds this component in code for PULLED, so the new values work from their field initializers without any inspector setup.

Tests should pin down a bent route visiting its corner before the end, an unobstructed pull stopping within 0.5 of the destination, and a 0.12 second step from 0.6 units finishing in one frame. They should also cover a destination close by behind a thin wall, a unit whose position is forced back every frame, which must still leave after the allowance, and a partial path, which must still go to IDLE. A second hit in the middle of a pull is worth a case as well, since it has to replace the route and not extend it.

@@ -1,9 +1,11 @@
 /*
  * Pulls the unit toward whoever hit it. Each hit stores the attacker and computes a destination on
- * the line from the attacker toward this unit, just outside both bodies. UpdateCustom moves the
- * unit 10 units per second toward that point until it is within 0.5, or until a collision with a
- * "Player" or "Enumy" tagged collider. It then switches to STUN, FREEZE or IDLE depending on the
- * skill state flags. Damage handling follows the same pattern as the knock states.
+ * the line from the attacker toward this unit, just outside both bodies. When the navmesh has a
+ * complete path to that point, the unit is pulled along its corners; otherwise the pull is a
+ * straight line. UpdateCustom moves the unit 10 units per second along the route until it is on
+ * the last leg and within 0.5 of the end, until the time allowed for the route runs out, or until
+ * a collision with a "Player" or "Enumy" tagged collider. It then switches to STUN, FREEZE or IDLE
+ * depending on the skill state flags. Damage handling follows the same pattern as the knock states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +13,48 @@
 public class PC_State_Pulled : PC_AbstractState
 {
 	private GameObject target_object;
+    /// <summary>
+    /// End of the pull. Moved onto the navmesh when a complete path leads there.
+    /// </summary>
     private Vector3 destination = new Vector3();
     /// <summary>
     /// Extra gap added on top of the two radii.
     /// </summary>
     private float distance_for_design = 0.3f;
-
-    /// <summary>
-    /// Set by Move or OnCollisionEnter, reset on activation, and read once per frame in
-    /// UpdateCustom.
+    /// <summary>
+    /// Pull speed in units per second.
+    /// </summary>
+    private float pull_speed = 10f;
+    /// <summary>
+    /// The pull has arrived when it is closer to the destination than this.
+    /// </summary>
+    private float arrive_distance = 0.5f;
+    /// <summary>
+    /// Seconds granted on top of the time the route takes at pull_speed.
+    /// </summary>
+    private float extra_pull_time = 0.5f;
+
+    /// <summary>
+    /// Points to pass in order; the last one is always destination.
+    /// </summary>
+    private List<Vector3> pull_route = new List<Vector3>();
+    private int route_index;
+    private float pull_time_left;
+
+    /// <summary>
+    /// Set by Move on arrival or when the pull time is used up, and by OnCollisionEnter. Reset on
+    /// activation, and read once per frame in UpdateCustom.
     /// </summary>
     private bool ExitState;
 	private CapsuleCollider mine_collider;
 
 	public void Method01(Hit_Data hit_data_)
     {
+        // Every hit starts a new route; a hit that is dropped to IDLE below leaves none behind.
+        pull_route.Clear();
+        route_index = 0;
+        pull_time_left = 0f;
+
         Vector3 direction = Vector3.Normalize(this.transform.position - target_object.transform.position);
 		CharacterController target_controller = target_object.GetComponentInChildren<CharacterController>();
 		CapsuleCollider my_collider = GetComponentInChildren<CapsuleCollider>();
@@ -40,7 +69,8 @@
         UnityEngine.AI.NavMeshHit hit;
         UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
         // Samples the navmesh within 1.0 unit using the agent's area mask; the path is checked
-        // only when a point is found, and destination itself is left as computed.
+        // only when a point is found. Without a complete path, destination is left as computed and
+        // becomes the only point of the route.
         if (UnityEngine.AI.NavMesh.SamplePosition(destination, out hit, 1.0f, navMeshAgent.areaMask) == true)
         {
             UnityEngine.AI.NavMesh.CalculatePath(this.transform.position, hit.position, navMeshAgent.areaMask, path);
@@ -51,7 +81,27 @@
                 stateMgr.SetState(E_PC_State.IDLE);
                 return;
             }
-        }
+            if (path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                FollowPath(hit.position, path.corners);
+            }
+        }
+
+        pull_route.Add(destination);
+        pull_time_left = GetRouteLength() / pull_speed + extra_pull_time;
+    }
+
+    private void FollowPath(Vector3 path_end, Vector3[] corners)
+    {
+        // Navmesh points lie on the surface, while the unit's transform is baseOffset above it.
+        Vector3 lift = Vector3.up * navMeshAgent.baseOffset;
+        // The first corner is where the unit stands and the last one is the destination, which
+        // Method01 adds itself.
+        for (int i = 1; i < corners.Length - 1; i++)
+        {
+            pull_route.Add(corners[i] + lift);
+        }
+        destination = path_end + lift;
     }
 
 	public override void ActivateState() {
@@ -71,8 +121,8 @@
 	}
 
 	public override void UpdateCustom() {
-		// Move runs before the exit check, so the frame that reaches the destination also leaves
-		// the state.
+		// Move runs before the exit check, so the frame that reaches the destination or uses up
+		// the pull time also leaves the state.
 		Move();
 		if (ExitState == true)
 		{
@@ -98,13 +148,45 @@
 	}
 
 	public override void Move() {
-		Vector3 direction = Vector3.Normalize(destination - this.transform.position);
-        // At 60 fps each step is about 0.167 units, well under the 0.5 arrival tolerance.
-        this.transform.position += (direction * Time.deltaTime * 10f);
-        if (Vector3.Distance(destination, this.transform.position) < 0.5f)
+        // The travel of this frame is spent leg by leg, so a long frame goes round a corner and
+        // never overshoots the destination.
+        float step = pull_speed * Time.deltaTime;
+        Vector3 position = this.transform.position;
+        while (step > 0f && route_index < pull_route.Count)
+        {
+            Vector3 corner = pull_route[route_index];
+            float leg = Vector3.Distance(position, corner);
+            if (leg > step)
+            {
+                position = Vector3.MoveTowards(position, corner, step);
+                break;
+            }
+            position = corner;
+            step -= leg;
+            route_index++;
+        }
+        this.transform.position = position;
+        pull_time_left -= Time.deltaTime;
+
+        // Before the last leg the destination can be near but still behind an obstacle.
+        bool last_leg = route_index >= pull_route.Count - 1;
+        bool arrived = last_leg && Vector3.Distance(destination, this.transform.position) < arrive_distance;
+        if (arrived || pull_time_left <= 0f)
         {
             ExitState = true;
         }
+    }
+
+    private float GetRouteLength()
+    {
+        float length = 0f;
+        Vector3 previous = this.transform.position;
+        for (int i = 0; i < pull_route.Count; i++)
+        {
+            length += Vector3.Distance(previous, pull_route[i]);
+            previous = pull_route[i];
+        }
+        return length;
     }
 
     public void OnCollisionEnter(Collision col)
